The role panel's refresh code repeats itself in several places. The next and previous handlers each repeat the same three steps in both of their branches. The price panel runs the same long child lookups for every role. The level label text is built in three separate spots. The attribute and description labels are shown and hidden line by line in four places. The hearts and page dots look up the same sprite several times per child.

I want this code tidied so each piece of refresh logic exists in one place. What the panel shows and how browsing wraps must not change. Then the next change to a price, a label or the switching step only has to be made once.

The role switching handlers hold the clearest duplication. NextBtnClick and PreBtnClick each have two branches, and all four branches end the same way: set curRoleId, call MusicManager.instance.PlayerRoleSound(curRoleId), then call UpdateRoleModel(). The branches differ only in the new index and in whether preRoleId is recorded. The A/D keys and the swipe both go through these handlers, so this is the single input path for changing the browsed role. I plan to move the shared tail into one small method that takes the target index. Each branch then only picks that index.

I keep the preRoleId assignment where it is. Today it is set only on a step that does not wrap, and I don't want the refactor to change that quietly. Nothing in these handlers reads preRoleId, but it is still a field, and the honest move is to leave its update rule alone. I keep the wrap rules exactly too. Next goes to curRoleId + 1 while curRoleId < RolesNum - 1 and to 0 otherwise. Pre goes to curRoleId - 1 while curRoleId > 0 and to RolesNum - 1 otherwise. With RolesNum at 5 and curRoleId at 4, Next today runs the else branch, sets 0, plays the sound for 0 and redraws. After the change it calls the helper with 0, which does the same three steps in the same order. With curRoleId at 2, Pre records preRoleId = 2 and moves to 1 in both versions.

UpdatePayInfo is the second hot spot. Each priced case calls payInfoObj.transform.Find twice per group, once for "icon" with GetComponent<UISprite>() and once for "price" with GetComponent<UILabel>(). The opening lines that re-show Info2 and the Info1 icon repeat the same lookups that cases 3 and 4 run again to hide them. I want one helper that fills a group's icon sprite and price text. I also want Info2 and the Info1 icon looked up once at the top of the method. Transform.Find also finds inactive children, so looking them up before payInfoObj is reactivated is safe. For the icon I keep GetComponent<UISprite>().gameObject rather than plain gameObject, so the lookup behaves exactly as it does now.

A concrete case: for curRoleId 3 today the code re-shows everything, sets the Info1 icon to "js_jinbi" and the price to "50000", then hides Info2. After the change the same group is filled through the helper, and Info2 is hidden through the cached reference. The result and the order of writes are unchanged. For role 1 the helper fills Info1 with "xr_zuanshi" and "30". It then fills Info2 with "sp_4" and the item-54 quantity followed by "/50", in the same sequence as before. Role 4 keeps its own path, because it hides the icon and writes the "6 元" price without touching a sprite name. Role 0 still just hides the object. The unlocked check that hides payInfoObj before the switch stays as it is.

The level label is the third repeat. Flush and UpdataLabels both write "LV." plus GetRoleLevel(curRoleId) into curLevelLabel, and UpdateUserCurrentLevel already does exactly that. Both places should call UpdateUserCurrentLevel instead. In UpdataLabels the write currently comes right after the name and skill labels, and the call goes in that same spot, so nothing reads the label in between differently.

In UpdataLabels the visibility of descObject, jinbiLabel and propLabel is set as a trio four times. Every time, descObject is the opposite of the two attribute labels: the default layout shows the attributes, the "a," case shows the description, the "a,b" case shows the attributes, and the empty-attr case shows the description. That invariant fits a single helper taking one flag, which sets descObject to the inverse and both attribute labels to the flag. I keep the call order inside the helper as desc, then jinbi, then prop, matching the current lines. The description text writes and label text writes stay at their call sites, because they differ per branch. The separate descObject.SetActive in the locked or level-1 check stays too, since it isn't part of the trio.

ShowBuyOrUpgradeButton calls GetRoleMaxLevel() three times and compares level against it twice. I compute the number of levels left once, as the maximum minus the level read first. The guard becomes levelsLeft > 0, which for integers is the same as level < max. The badge then uses that value both for its text and for its visibility. If the maximum is 5 and the level is 3, the badge text is "2" and the badge shows when the role is unlocked, as now. At level 5, levelsLeft is 0, the text is left untouched and the badge is hidden, as now. I keep GetRoleLevel read before GetRoleMaxLevel, matching today's order.

The hearts and page dots are the last and smallest case. UpdateHearts calls Hearts.GetChild(i).GetComponent<UISprite>() twice per child, and UpdateNodes takes the dot's GameObject and then calls GetComponent<UISprite>() in each of its three branches. I look up the sprite once per child in both loops. The FindChild name pattern stays (i + 1), and the branch priority stays: current role first, then unlocked, then locked. IsRoleUnlock(i) is still only called when i isn't the current role.

I considered merging Next and Pre into one method that takes a step of +1 or -1 with modular arithmetic. That would fold away the preRoleId rule, which exists only for non-wrapping steps. It would also change how RolesNum - 1 is reached from 0. A shared tail helper removes the same duplication with no such risk. I also considered pulling all of UpdatePayInfo into a data table keyed by role. But the cases really differ in shape (role 4 hides the icon, role 0 hides everything), so a table would need its own special cases and would read worse than the switch.

Edge cases worth keeping in mind follow. If RolesNum is 0 because Flush hasn't run yet, Pre from 0 still goes to -1, as today; I'm not changing that, since it isn't part of this cleanup. The item quantity concatenation in the price text still produces strings such as "12/50". GetRoleMode can still return null for an unmatched id, and UpdataLabels dereferences it just as before.

Several comments need a look. The Next comment's claim that both branches play the sound and rebuild stays true through the helper. The UpdatePayInfo comment about re-showing parts first still describes the opening lines. The new helpers get short comments of their own in the file's style.

The existing test expectations should keep passing unchanged. After the hearts refresh, child 0 is "xr_manxin" for a role with level at least 1. After NextBtnClick the current index moves as before. A test worth adding pins the wrap: with five roles and curRoleId at 4, NextBtnClick lands on 0, and PreBtnClick from 0 lands on 4. Another should check that for role 3 the Info2 group ends up inactive while Info1 shows "50000".

@@ -170,10 +170,11 @@
         buyButton.SetActiveRecursively(!roleIsUnLock);
         upgradeButton.SetActiveRecursively(roleIsUnLock);
         int level = LTUIInterface.instance.GetRoleLevel(curRoleId);
-        if(level < LTUIInterface.instance.GetRoleMaxLevel()){
-            upgradeNum.transform.FindChild("num").GetComponent<UILabel>().text = (LTUIInterface.instance.GetRoleMaxLevel() - level).ToString();
-        }
-        upgradeNum.SetActiveRecursively(roleIsUnLock && level < LTUIInterface.instance.GetRoleMaxLevel());
+        int levelsLeft = LTUIInterface.instance.GetRoleMaxLevel() - level;
+        if(levelsLeft > 0){
+            upgradeNum.transform.FindChild("num").GetComponent<UILabel>().text = levelsLeft.ToString();
+        }
+        upgradeNum.SetActiveRecursively(roleIsUnLock && levelsLeft > 0);
     }
 
     void Flush()
@@ -184,7 +185,7 @@
         ShowBuyOrUpgradeButton();
         UpdateHearts();
         UpdateUserCurrency();
-        curLevelLabel.text = "LV." + LTUIInterface.instance.GetRoleLevel(curRoleId);
+        UpdateUserCurrentLevel();
         UpdatePayInfo();
     }
     
@@ -199,15 +200,11 @@
         if (curRoleId < RolesNum - 1)
         {
 			preRoleId = curRoleId;
-            curRoleId++;
-            MusicManager.instance.PlayerRoleSound(curRoleId);
-            UpdateRoleModel();
+            ShowRole(curRoleId + 1);
         }
         else
         {
-            curRoleId = 0;
-            MusicManager.instance.PlayerRoleSound(curRoleId);
-            UpdateRoleModel();
+            ShowRole(0);
         }
     }
 
@@ -217,16 +214,20 @@
         if (curRoleId > 0)
         {
 			preRoleId = curRoleId;
-            curRoleId--;
-            MusicManager.instance.PlayerRoleSound(curRoleId);
-            UpdateRoleModel();
+            ShowRole(curRoleId - 1);
         }
         else
         {
-            curRoleId = RolesNum - 1;
-            MusicManager.instance.PlayerRoleSound(curRoleId);
-            UpdateRoleModel();
-        }
+            ShowRole(RolesNum - 1);
+        }
+    }
+
+    void ShowRole(int roleId)
+    {
+        // Shared by Next and Pre: switches the browsed role, plays its sound and rebuilds the view.
+        curRoleId = roleId;
+        MusicManager.instance.PlayerRoleSound(curRoleId);
+        UpdateRoleModel();
     }
 
     void UpdateUserCurrency()
@@ -249,12 +250,20 @@
         return null;
     }
 
+    private void SetPayPrice(string info, string iconName, string price){
+        // Fills one price group of the pay info, e.g. Info1, with its currency icon and amount.
+        payInfoObj.transform.Find(info + "/icon").GetComponent<UISprite>().spriteName = iconName;
+        payInfoObj.transform.Find(info + "/price").GetComponent<UILabel>().text = price;
+    }
+
     private void UpdatePayInfo(){
         // Every part is re-shown first, because an earlier call for another role may have hidden
         // the Info2 group or the Info1 icon.
+        GameObject info2 = payInfoObj.transform.Find("Info2").gameObject;
+        GameObject info1Icon = payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().gameObject;
         payInfoObj.SetActive(true);
-        payInfoObj.transform.Find("Info2").gameObject.SetActive(true);
-        payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().gameObject.SetActive(true);
+        info2.SetActive(true);
+        info1Icon.SetActive(true);
         bool roleIsUnLock = LTUIInterface.instance.IsRoleUnlock(curRoleId);
         // Hidden once the role is unlocked; the switch below still fills in the texts on the
         // hidden object.
@@ -268,44 +277,46 @@
                 payInfoObj.SetActive(false);
                 break;
             case 1:
-                payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().spriteName = "xr_zuanshi";
-                payInfoObj.transform.Find("Info1/price").GetComponent<UILabel>().text = "30";
-                payInfoObj.transform.Find("Info2/icon").GetComponent<UISprite>().spriteName = "sp_4";
+                SetPayPrice("Info1", "xr_zuanshi", "30");
                 // The second price shows the item count held against the amount required; e.g.
                 // holding 12 shows 12/50.
-                payInfoObj.transform.Find("Info2/price").GetComponent<UILabel>().text = ItemManager.instance.GetItemById(54).quantity + "/50";
+                SetPayPrice("Info2", "sp_4", ItemManager.instance.GetItemById(54).quantity + "/50");
                 break;
             case 2:
-                payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().spriteName = "xr_zuanshi";
-                payInfoObj.transform.Find("Info1/price").GetComponent<UILabel>().text = "60";
-                payInfoObj.transform.Find("Info2/icon").GetComponent<UISprite>().spriteName = "sp_5";
-                payInfoObj.transform.Find("Info2/price").GetComponent<UILabel>().text = ItemManager.instance.GetItemById(55).quantity + "/80";
+                SetPayPrice("Info1", "xr_zuanshi", "60");
+                SetPayPrice("Info2", "sp_5", ItemManager.instance.GetItemById(55).quantity + "/80");
                 break;
             case 3:
-                payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().spriteName = "js_jinbi";
-                payInfoObj.transform.Find("Info1/price").GetComponent<UILabel>().text = "50000";
-                payInfoObj.transform.Find("Info2").gameObject.SetActive(false);
+                SetPayPrice("Info1", "js_jinbi", "50000");
+                info2.SetActive(false);
                 break;
             case 4:
-                payInfoObj.transform.Find("Info1/icon").GetComponent<UISprite>().gameObject.SetActive(false);
+                info1Icon.SetActive(false);
                 payInfoObj.transform.Find("Info1/price").GetComponent<UILabel>().text = "6 元";
-                payInfoObj.transform.Find("Info2").gameObject.SetActive(false);
+                info2.SetActive(false);
                 break;
         }
     }
     
+    void ShowAttrLabels(bool show)
+    {
+        // The description label and the two attribute labels take turns: showing one side hides
+        // the other.
+        descObject.SetActive(!show);
+        jinbiLabel.gameObject.SetActive(show);
+        propLabel.gameObject.SetActive(show);
+    }
+
     void UpdataLabels()
     {
         // Default layout: description hidden and both attribute labels shown; the branches below
         // override it.
-        descObject.SetActive(false);
-        jinbiLabel.gameObject.SetActive(true);
-        propLabel.gameObject.SetActive(true);
+        ShowAttrLabels(true);
 
         RoleModel roleModel = GetRoleMode(curRoleId);
         nameLabel.text = roleModel.name;
         skillLabel.text = roleModel.skill;
-        curLevelLabel.text = "LV." + LTUIInterface.instance.GetRoleLevel(curRoleId);
+        UpdateUserCurrentLevel();
 
         // The role description shows for a locked role or one at level 1, and the attribute text
         // below can replace it.
@@ -352,16 +363,12 @@
             string[] attrs = attr.Split(new char[] { ',' });
             if (attrs[1].Length == 0)
             {
-                descObject.SetActive(true);
-                jinbiLabel.gameObject.SetActive(false);
-                propLabel.gameObject.SetActive(false);
+                ShowAttrLabels(false);
                 descObject.GetComponent<UILabel>().text = attrs[0];
             }
             else
             {
-                descObject.SetActive(false);
-                jinbiLabel.gameObject.SetActive(true);
-                propLabel.gameObject.SetActive(true);
+                ShowAttrLabels(true);
                 jinbiLabel.text = attrs[0];
                 propLabel.text = attrs[1];
             }
@@ -370,9 +377,7 @@
         {
             // No attribute text for this level: both attribute labels are hidden and cleared, and
             // the description label is shown.
-            descObject.SetActive(true);
-            jinbiLabel.gameObject.SetActive(false);
-            propLabel.gameObject.SetActive(false);
+            ShowAttrLabels(false);
             jinbiLabel.text = string.Empty;
             propLabel.text = string.Empty;
         }
@@ -399,8 +404,9 @@
             // Hearts at indices below the level are filled and the rest are empty, so level 3
             // fills children 0 to 2. MakePixelPerfect resizes each sprite to fit the swapped
             // image.
-            Hearts.GetChild(i).GetComponent<UISprite>().spriteName = i < curLevel ? "xr_manxin" : "xr_kongxin";
-            Hearts.GetChild(i).GetComponent<UISprite>().MakePixelPerfect();
+            UISprite heart = Hearts.GetChild(i).GetComponent<UISprite>();
+            heart.spriteName = i < curLevel ? "xr_manxin" : "xr_kongxin";
+            heart.MakePixelPerfect();
         }
     }
 
@@ -410,19 +416,19 @@
         {
             // Dots are children named 1, 2, 3 and so on; dot i+1 stands for role i. The loop runs
             // over the child count, not RolesNum.
-            GameObject obj = nodes.transform.FindChild((i + 1).ToString()).gameObject;
+            UISprite dot = nodes.transform.FindChild((i + 1).ToString()).GetComponent<UISprite>();
             // The current role takes priority over unlock state when picking the sprite.
             if (i == curRoleId)
             {
-                obj.GetComponent<UISprite>().spriteName = "xr_lvdian";
+                dot.spriteName = "xr_lvdian";
             }
             else if (LTUIInterface.instance.IsRoleUnlock(i))
             {
-                obj.GetComponent<UISprite>().spriteName = "xr_huangdian";
+                dot.spriteName = "xr_huangdian";
             }
             else
             {
-                obj.GetComponent<UISprite>().spriteName = "xr_huidian";
+                dot.spriteName = "xr_huidian";
             }
         }
     }
